A source in the logging section can only list its categories by numeric ID, even though every category definition also carries a name. Such a list is hard to read, and a mistyped ID that happens to be defined silently selects the wrong category.

Let a source's category entry carry a `name` attribute instead of `value`, matched exactly against the section's definitions. An entry with both or neither, or with an undefined or ambiguous name, must fail while the section loads, with a message identifying the source. Entries given by `value` must keep working, and code reading the ID must need no change.

A category entry under a source is a `CategoryElement`, and today it has exactly one property, `Value`, an `Int32` declared with `IsRequired = true` and validated to 0–255. The definition on the other side, `CategoryDefenitionElement`, has an `Id` and a required `Name`. The readable half of that pair is therefore already in the configuration, but a source has no way to use it. Whoever edits the sources has to look up the number each time.

The range validator does little against mistakes. The comment on `Value` says that `LoggingConfiguration` also requires the ID to be defined, so an undefined number is presumably caught there. A number that is defined but belongs to another category passes both checks. A name does not have that weakness to the same degree, because a mistyped name very rarely spells another valid one.

Take a section that defines ID 3 as `Database`, and a source whose entry says `value="3"`. Under the present lines `Value` returns 3. An entry saying `name="Database"` cannot load at all: `name` is not a declared property of the element, and the required `value` is missing. With the new lines the first entry still gives 3, since nothing is resolved for it and the getter falls through to `this["value"]`. The second entry now gives 3 as well.

The main design question is where the name becomes a number. I know that `LoggingConfiguration` walks `section.Configuration.Sources` and `section.Configuration.Categories`, and it probably reads `Value` from each source's entries. Resolving there would spread the rule over two files and leave other readers of `CategoryElement` with a meaningless 0. If `Value` itself answers with the resolved ID, the consumers need no change.

An entry cannot resolve its own name while it is being read, because it does not know the section's definitions, and those may come later in the XML than the sources. The section is the first object that holds both. So I override `PostDeserialize` in `LoggingSection`, which runs once the section has been read, and pass `Categories` down through each source's collection to its entries. The order of the two parts in the file then does not matter.

The tempting shortcut is to write the found ID into `this["value"]`. I avoid it for two reasons. The element would then hold both attributes, and a section that is opened for editing and saved could be written with both, which the new rule rejects on the next load. Besides, `CategoryCollection` uses the element itself as its key, and configuration elements compare by their property values, so altering a property after insertion would alter the key. A private nullable field avoids both problems.

Dropping `IsRequired` from `value` is unavoidable, since an entry given by name has no value. That removes the framework's own complaint about a missing attribute, so I have to replace it. `Resolve` rejects an entry that has neither attribute. Loading still fails for such an entry, only with a different text that now also names the source.

Telling "missing" from "0" needs care. Zero is a legal ID according to the validator, and it is also what an unset `Int32` property returns, so comparing `Value` with 0 would reject a valid configuration. I ask `ElementInformation` for the origin of the property instead. An origin of `Default` means that nobody wrote the attribute, while a value set here or inherited from a parent configuration counts as present. An entry with `value="0"` therefore still yields 0.

For the name an empty string is enough to mean "not given". The property uses the same trimming converter as the definition's name, so `name=" Database "` matches `Database`, and a name of only spaces counts as absent. An entry with both attributes is refused even if the two agree. Accepting agreement would invite the pair to drift apart when someone renumbers the definitions, and since `name` is not accepted on an entry today, no working configuration can contain such a pair.

The definitions are keyed by `Id`, not by `Name`, so two definitions may share a name. That is legal now, and I do not want to break a configuration that never refers to names. The lookup therefore collects every matching ID, and only an entry that uses a shared name fails. Picking the first match would bring back the very problem this is meant to remove, a quiet selection of the wrong category. The comparison is ordinal, so `database` does not match `Database`; a mismatch in case gives a clear error rather than a guess.

The errors are `ConfigurationErrorsException` instances built with the entry's source file and line number from `ElementInformation`. The text gives the name of the logging source, and the category name where there is one. I throw at the first bad entry instead of collecting them all, which is simple and lets the administrator go straight to the line.

One limitation remains for elements built in code. A `CategoryElement` that only gets its `Name` set has nothing resolved yet, so `Value` returns 0 until a section containing the entry is loaded. Both setters clear the stored ID, so a stale number cannot outlive a change. I accept this because a lone element has no definitions to consult, and existing code that sets `Value` reads back what it set.

The helper methods on the collections and the element are `internal`, since they only make sense as steps of loading the section. The new public surface is just `Name` on the entry. A few comments need to follow: the one on `Value` should say what it returns for an entry given by name, and the ones on a source's categories and on the definition's name should mention that the name can now be referred to.

Tests should load a section with ID 3 named `Database` and expect 3 from both forms, with the definitions placed before and after the sources. They should also cover `value="0"`, an entry with both attributes, one with neither, an unknown name, and a shared name both when it is used and when it is not. A save and reload of an entry given by name should keep only the name. I would also check an explicit 0 through a minimal save, because `value` is no longer a required attribute there and the framework may treat it as a default.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace ALVATRO.ToolPattern.Logging.LogSources.Configuration
 {
@@ -41,6 +43,20 @@
             get { return (CategoryDefinitionCollection)this["categories"]; }
             set { this["categories"] = value; }
         }
+
+        /// <summary>
+        /// Resolves the categories that the sources refer to by name. This happens once the whole
+        /// section has been read, so the definitions may stand before or after the sources.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            foreach (SourceElement source in this.Sources)
+            {
+                source.Categories.Resolve(source.Name, this.Categories);
+            }
+        }
     }
 
     /// <summary>
@@ -78,9 +94,21 @@
 
         protected override Object GetElementKey(ConfigurationElement element)
         {
-            // The key is the element itself, so repeated category values are kept. Enabling a
-            // category twice has the same effect as enabling it once.
+            // The key is the element itself, so repeated category values are kept, as is a category
+            // given once by value and once by name. Enabling a category twice has the same effect
+            // as enabling it once.
             return element;
+        }
+
+        /// <summary>
+        /// Checks the entries of the given source and looks up those that are given by name.
+        /// </summary>
+        internal void Resolve(String sourceName, CategoryDefinitionCollection definitions)
+        {
+            foreach (CategoryElement category in this)
+            {
+                category.Resolve(sourceName, definitions);
+            }
         }
     }
 
@@ -97,8 +125,26 @@
 
         protected override Object GetElementKey(ConfigurationElement element)
         {
-            // Category definitions are keyed by Id, not by Name.
+            // Category definitions are keyed by Id, not by Name, so a name can occur repeatedly.
             return ((CategoryDefenitionElement)element).Id;
+        }
+
+        /// <summary>
+        /// Gets the IDs of all definitions with exactly the given name.
+        /// </summary>
+        internal IList<Int32> GetIdsByName(String name)
+        {
+            List<Int32> ids = new List<Int32>();
+
+            foreach (CategoryDefenitionElement definition in this)
+            {
+                if (String.Equals(definition.Name, name, StringComparison.Ordinal))
+                {
+                    ids.Add(definition.Id);
+                }
+            }
+
+            return ids;
         }
     }
 
@@ -129,7 +175,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Categories element.
+        /// Gets or sets the Categories element. Each entry refers to a category defined in the
+        /// section, either by its ID or by its name.
         /// </summary>
         [ConfigurationProperty("categories")]
         public CategoryCollection Categories
@@ -161,16 +208,90 @@
     /// </summary>
     public class CategoryElement : ConfigurationElement
     {
+        // The ID found for Name, or null if nothing has been looked up. It is kept outside the
+        // configuration properties, so that the element is still saved with its name only and its
+        // key in CategoryCollection does not change.
+        private Int32? resolvedValue;
+
         /// <summary>
         /// The validator restricts the value to 0–255. LoggingConfiguration also requires that the
-        /// ID be defined under the section's categories.
-        /// </summary>
-        [ConfigurationProperty("value", IsRequired = true)]
+        /// ID be defined under the section's categories. For an entry given by name, this is the
+        /// ID of the definition with that name once the section has been loaded.
+        /// </summary>
+        [ConfigurationProperty("value")]
         [IntegerValidator(MinValue = 0, MaxValue = 255)]
         public Int32 Value
         {
-            get { return (Int32)this["value"]; }
-            set { this["value"] = value; }
+            get { return this.resolvedValue ?? (Int32)this["value"]; }
+            set
+            {
+                this["value"] = value;
+                this.resolvedValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of a category definition, which is given instead of the value.
+        /// Surrounding whitespace is trimmed, as it is for the name of the definition.
+        /// </summary>
+        [ConfigurationProperty("name")]
+        [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
+        public String Name
+        {
+            get { return (String)this["name"]; }
+            set
+            {
+                this["name"] = value;
+                this.resolvedValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that either the value or the name is given, and looks up the ID for a name.
+        /// </summary>
+        internal void Resolve(String sourceName, CategoryDefinitionCollection definitions)
+        {
+            // 0 is a valid ID, so only the origin tells whether the value was given.
+            PropertyInformation valueInformation = this.ElementInformation.Properties["value"];
+            Boolean hasValue = valueInformation.ValueOrigin != PropertyValueOrigin.Default;
+            Boolean hasName = !String.IsNullOrEmpty(this.Name);
+
+            if (hasValue && hasName)
+            {
+                throw this.CreateError("A category of source '{0}' has both a value and the name '{1}'.", sourceName);
+            }
+
+            if (!hasValue && !hasName)
+            {
+                throw this.CreateError("A category of source '{0}' has neither a value nor a name.", sourceName);
+            }
+
+            if (hasValue)
+            {
+                return;
+            }
+
+            IList<Int32> ids = definitions.GetIdsByName(this.Name);
+
+            if (ids.Count == 0)
+            {
+                throw this.CreateError("Source '{0}' refers to category '{1}', which is not defined.", sourceName);
+            }
+
+            if (ids.Count > 1)
+            {
+                throw this.CreateError("Source '{0}' refers to category '{1}', which is defined with more than one ID.", sourceName);
+            }
+
+            this.resolvedValue = ids[0];
+        }
+
+        private ConfigurationErrorsException CreateError(String format, String sourceName)
+        {
+            return new ConfigurationErrorsException(
+                String.Format(CultureInfo.InvariantCulture, format, sourceName, this.Name),
+                this.ElementInformation.Source,
+                this.ElementInformation.LineNumber);
         }
     }
 
@@ -191,7 +312,8 @@
         }
 
         /// <summary>
-        /// The converter trims surrounding whitespace from the name.
+        /// The converter trims surrounding whitespace from the name. Sources may refer to the
+        /// category by this name, provided that no other definition has the same one.
         /// </summary>
         [ConfigurationProperty("name", IsRequired = true)]
         [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
